When a SorbyScheduler update fails validation, the parameter name in the message is mapped to an entity property only if its casing matches exactly. A message that starts with "EndDateTime:" instead of "endDateTime:" raises ArgumentException, and that hides the validation error the user should see. SQL Server normally ignores the casing of parameter names, so procedure authors have no reason to expect this. Every parameter name of the update should map to its property whatever its casing, and the result should keep the property's own spelling. Names that are not parameters of the update must still raise the same ArgumentException.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and C# compares those exactly, character by character. Each of the seventeen labels is the camelCase parameter name, and each returns the PascalCase property name. Anything that differs by even one letter's casing falls to the default branch, which throws ArgumentException.

That matters because of where the argument comes from. The summary on the method says HandleSqlException passes the text before the first ':' of a validation message. So the name is not produced by this class at all; it is text that somebody typed into a stored procedure. The database normally treats @endDateTime and @EndDateTime as the same parameter, so nothing on that side pushes an author towards one spelling.

The consequence is worse than a missed label. The comment above the default branch states that, inside HandleSqlException, the ArgumentException surfaces instead of the validation one. The user entered a bad end date, the procedure explained what was wrong, and the explanation is lost behind a complaint about a parameter name. A difference with no meaning to the database turns a correctable input error into what looks like a program fault.

Take the message "EndDateTime:before start". The name handed over is "EndDateTime". Under the present switch no label equals it, since the label is "endDateTime", so the method throws. With a lookup that ignores casing, "EndDateTime" finds the endDateTime entry and the method returns "EndDateTime", so the text "before start" can be reported against that property. "endDateTime" returns "EndDateTime" both before and after.

A second input shows that the result must come from the table and not from the argument. For "FLAGS" the present code throws; the new code returns "Flags". It would be wrong to hand back the incoming text or to capitalise its first letter, because a consumer that matches on property names probably does so exactly. Returning the stored spelling keeps the output limited to the same seventeen strings as today.

The smallest alternative is to keep the switch and lower-case its argument. Every label would then have to be lower-case as well, so "sorbySchedulerID" becomes "sorbyschedulerid", and the labels stop looking like the names that ConstructUpdateCommand declares. Searching for a parameter name would no longer find its mapping easily, and a later label typed in camelCase would silently never match. I don't want to swap one casing trap for another.

A chain of string.Equals calls with a comparison argument would also work, but it repeats that argument seventeen times, and one omission brings the fault back for a single field. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, for all entries. The names stay in their declared casing and each pair sits on one line, which is easier to check against the parameters than a label and a return.

I choose the ordinal comparer deliberately. These are identifiers, not prose, so the culture of the machine should have no say. With culture-sensitive comparison under Turkish rules, the letter i in names such as "active" or "executedOn"-style identifiers containing it may not match its upper-case form, and "ACTIVE" could fail on one machine and pass on another. OrdinalIgnoreCase gives the same answer everywhere.

Null needs a little care. A switch on a null string goes to the default branch, so today null produces the ArgumentException built there. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception with a different message. I therefore test for null before the lookup and let null fall through to the same throw. That is there to preserve behaviour, not to add a new check.

Names that really are unknown keep their outcome. "endDate" matches no entry in any casing, so it reaches the throw with the same resource text and the same dbParameter argument as now. I leave that statement's arguments alone, because the wording of the failure is a separate question. Leading spaces or an "@" in front of the name also still fail; the need here is casing, and I don't want to guess at other message formats.

The table can be a private static readonly field, because its content does not depend on an instance and nothing writes to it after initialisation. Concurrent reads of a Dictionary are safe when there are no writers. One property of the initialiser is worth knowing: two keys that differ only by casing would make it throw when the type is initialised. The seventeen names are all distinct without regard to casing, so that does not arise.

From outside nothing changes shape. SorbySchedulerRepository creates the factory with its parameterless constructor, and that stays, as does the public signature of the mapping method. The only difference a caller can notice is that some names which used to throw now return a property. The insert side probably has a mapper with the same exact matching; that still has to be checked, and it belongs to its own piece of work.

Some comments have to follow. The one above the default branch says that matching is case-sensitive and gives "EndDateTime" as a name that throws, which becomes false. The method summary and the description at the head should say that casing does not matter. As the table sits apart from the code that declares the parameters, a short reminder beside those declarations helps whoever adds the next field to remember its entry.

A test should call the mapping method directly, with no database. For each of the seventeen names it should pass the declared form, the upper-case form and the PascalCase form, and expect the exact property spelling each time, compared with casing. It should also pin that "endDate" and null both throw ArgumentException itself and not a derived type, with ParamName equal to the argument. Running the upper-case names under a Turkish culture would guard the choice of comparer.

@@ -1,6 +1,7 @@
 /*
  * Prepares an UpdateSorbyScheduler stored procedure call that sends every field of a
- * SorbyScheduler together with its SorbySchedulerID, and maps parameter names back to entity
+ * SorbyScheduler together with its SorbySchedulerID, and maps parameter names back, in any
+ * casing, to entity
  * properties. SorbySchedulerRepository.Save hands this factory to the base Save. On a SqlException
  * it passes the factory to HandleSqlException, which uses the mapping to name the property behind
  * a validation error, or raises ConcurrencyViolationException on the concurrency error state.
@@ -12,12 +13,38 @@
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class SorbySchedulerUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SorbyScheduler> 
     {
+        // Every parameter name that ConstructUpdateCommand adds, with the property it carries.
+        // SQL Server does not normally tell @endDateTime from @EndDateTime, so the lookup ignores
+        // casing. The comparison is ordinal and does not vary with the culture of the machine.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sorbySchedulerID", "SorbySchedulerID" },
+                { "programName", "ProgramName" },
+                { "programDescription", "ProgramDescription" },
+                { "frequency", "Frequency" },
+                { "maxThreads", "MaxThreads" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "responseMessage", "ResponseMessage" },
+                { "executedBy", "ExecutedBy" },
+                { "executedOn", "ExecutedOn" },
+                { "repetitionSetting", "RepetitionSetting" },
+                { "startDateTime", "StartDateTime" },
+                { "endDateTime", "EndDateTime" },
+                { "maxRuns", "MaxRuns" },
+                { "repetitionTypeID", "RepetitionTypeID" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         public SorbySchedulerUpdateFactory() { }
 
         public DbCommand ConstructUpdateCommand(Database db, SorbyScheduler sorbyScheduler)
@@ -26,6 +53,8 @@
 
             // The key is added first and always sent, with no null branch. Every field after it
             // follows the same null-to-NULL pattern as the insert path.
+            // Each name declared here also needs its entry in PropertyNamesByParameter, or a
+            // validation error on it cannot be reported against a property.
             db.AddInParameter(dbCommand, "sorbySchedulerID", DbType.Int32, sorbyScheduler.SorbySchedulerID);
 
  
@@ -151,72 +180,26 @@
         }
 
         /// <summary>
-        /// Maps a procedure parameter name to the PascalCase SorbyScheduler property, for example
+        /// Maps a procedure parameter name, in any casing, to the PascalCase SorbyScheduler
+        /// property and returns that property's own spelling, for example
         /// "endDateTime" to "EndDateTime". HandleSqlException passes the text before the first ':'
         /// of a validation message, so "endDateTime:before start" is reported against EndDateTime
         /// with the text "before start".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The lookup would throw ArgumentNullException on null, so null is kept away from it
+            // and ends in the same exception as an unknown name.
+            string propertyName;
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-                case "sorbySchedulerID":
-                    return "SorbySchedulerID";
-                 
-                case "programName":
-                    return "ProgramName";
-                 
-                case "programDescription":
-                    return "ProgramDescription";
-                 
-                case "frequency":
-                    return "Frequency";
-                 
-                case "maxThreads":
-                    return "MaxThreads";
-                 
-                case "active":
-                    return "Active";
-                 
-                case "flags":
-                    return "Flags";
-                 
-                case "responseMessage":
-                    return "ResponseMessage";
-                 
-                case "executedBy":
-                    return "ExecutedBy";
-                 
-                case "executedOn":
-                    return "ExecutedOn";
-                 
-                case "repetitionSetting":
-                    return "RepetitionSetting";
-                 
-                case "startDateTime":
-                    return "StartDateTime";
-                 
-                case "endDateTime":
-                    return "EndDateTime";
-                 
-                case "maxRuns":
-                    return "MaxRuns";
-                 
-                case "repetitionTypeID":
-                    return "RepetitionTypeID";
-                 
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                 
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-
-                // Matching is case-sensitive, so any other name, "EndDateTime" included, throws
-                // ArgumentException with that name. Inside HandleSqlException that exception
-                // surfaces instead of the validation one.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+                return propertyName;
+            }
+
+            // A name that is no parameter of this command in any casing, "endDate" for example,
+            // throws ArgumentException with that name. Inside HandleSqlException that exception
+            // surfaces instead of the validation one.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
